The call screen shows its progress only visually. A screen reader user is not told when the call moves to another step. They meet the row of steps as loose numbers and cannot learn how many steps there are or which one is running. The spinner is also exposed as an element without meaning.

Make the progress available to assistive technology. Announce the step's number and label together when they change, and present the row as one progress indicator, named by the step label, with position and total. Visible text, layout classes and buttons must stay as they are.

The screen builds its markup by hand, and the elements that carry progress have nothing but a class. The outer block is "current-step", the animation is "spinner", the text is "label" and the row is "steps". A sighted user combines these at a glance. Assistive technology sees plain div elements, so a change of step is only a silent change of text.

Two pieces of information are missing. The first is the event: when the label changes, nothing marks the block as something to announce. The second is the extent: the number shown is the count of past steps plus one, while the total appears nowhere as a value. It can only be inferred by counting the Step components in the row.

For the event I make the "current-step" block a status. A status is announced politely, which suits a call that moves on by itself, because it does not cut off what the user is listening to. I set it on the whole block and not on the label alone, and I mark it atomic, so number and label are read together even if only one of them changes. The spinner sits inside that block and carries no text, so I hide it from the accessibility tree.

For the extent I give the row the progress bar role. That role treats its children as presentational, so the separate step numbers give way to one value. The minimum is 1, the maximum is the number of all steps and the current value is the position. I also supply a text value in the form "3 / 6", because without it a reader may turn the position into a percentage, which says little about discrete steps. Digits and a slash need no translation, so no new resource string is required.

A progress bar also needs a name, and the localized label is already on the page. I point the row at the label element instead of looking the string up a second time. That needs an element id, and a fixed id would clash if two of these components were ever on one page. A value generated once per component instance avoids that and stays stable across renders.

Take two past steps and three future ones. Today the number element shows 3 and the row is a div with class "steps" holding six Step components, with no role and no total. Afterwards the number still shows 3 and the row still holds the same six components. The row now also reports a minimum of 1, a maximum of 6, a current value of 3 and the text "3 / 6", and it takes its name from the label.

The smallest case is a call with no past and no future steps. The position is 1 and the total is 1, so the text is "1 / 1" and minimum and maximum coincide, which is still a valid statement. An unknown resource key still renders as an empty label. The progress bar then has no useful name, but its value remains correct. I leave that lookup alone, since changing it would alter visible text.

The awkward part is sequence numbers. Every builder call that opens or adds something carries a literal one, and the new attributes belong in the middle of a run without gaps. Renumbering everything down to the buttons would touch many calls that have nothing to do with this. Reusing a neighbour's number would probably work for attributes but reads like a mistake. A region has its own numbering, so I put the current-step block in one region and the row in another. The outer numbers, including the separator at 16 and the one at 27, keep their values.

Inside the row's region the three groups of Step components need numbers that continue after the row's attributes. Past steps therefore use 8 to 10, the current step 11 to 13 and future steps 14 and 15. The parameters they receive and their order do not change, and neither do the index-based keys. A step that moves from future to current and then to past is still matched by its key.

The total needs the number of future steps before the row is opened, because attributes have to precede child content. The existing loop only enumerates View.FutureSteps, so I count it with LINQ and do not assume a particular collection type. It is probably a small in-memory collection, so walking it twice costs nothing noticeable. The position is calculated once and used for the visible number, the current value and the total, so these three cannot drift apart.

One detail is easy to get wrong: the hidden and atomic attributes have to be the string "true". A boolean true is rendered by Blazor as an attribute without a value, which is right for "disabled" but not for ARIA states. I also leave one gap on purpose. Whether a past step failed or completed is still expressed only through its CssClass, and saying it in words needs localized text and probably a change in the Step component itself. That is better handled separately.

A component test should render two past and three future steps and check the role, name reference and all four values on the row, along with a number of 3. It should check that the name reference equals the id on the label element, and that two instances get different ids. A second render with one step moved from future to past should give 4 and "4 / 6" with the maximum unchanged. A call with a single step should give "1 / 1". The existing classes and the order of the Step components should be asserted too, since the visible result must not move. How a given screen reader phrases the announcement still has to be checked by hand on a device.

@@ -2,9 +2,12 @@
  * Renders the progress of a stepped call from View: a spinner with the current step's number and
  * localized label, a row of Step components, and buttons that send HangUp or Skip. Step indexes
  * are 1-based and run on without gaps through past, current and future steps. Past steps get a CSS
- * class from their state, the current one "current", and future ones none.
+ * class from their state, the current one "current", and future ones none. For assistive
+ * technology the current step is a status that is announced when it changes, and the row of steps
+ * is a single progress bar named by the current step's label.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using GarteNex.Mobile.App.Client.Resources;
 using GarteNex.Platform.Mvu;
@@ -15,12 +18,28 @@
 public class Call<TArg> : PureComponentBase<TArg, View, Command>
     where TArg : Panel<TArg, View, Command>
 {
+    // Lets the progress bar refer to the label as its name. Generated per instance, so two calls
+    // on one page never share an element id.
+    private readonly string _labelId = $"call-step-label-{Guid.NewGuid():N}";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Past steps plus one; for example, two past steps give 3. With three future steps the
+        // total is then 6.
+        var currentIndex = View.PastSteps.Length + 1;
+        var stepCount = currentIndex + View.FutureSteps.Count();
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "wrapper");
-        __builder.OpenElement(2, "div");
-        __builder.AddAttribute(3, "class", "current-step");
+
+        // A region has its own sequence numbers, starting at 0, independent of those around it.
+        __builder.OpenRegion(2);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "current-step");
+        // Atomic, so number and label are announced together even if only one of them changes.
+        // ARIA states need the string "true"; a boolean would render without a value.
+        __builder.AddAttribute(2, "role", "status");
+        __builder.AddAttribute(3, "aria-atomic", "true");
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "index");
         // Keyed elements are matched by key rather than position, so the index block and spinner
@@ -28,26 +47,37 @@
         __builder.SetKey("index");
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "spinner");
+        __builder.AddAttribute(8, "aria-hidden", "true");
         __builder.SetKey("spinner");
         __builder.CloseElement();
-        __builder.AddMarkupContent(8, "\n            ");
-        __builder.OpenElement(9, "div");
-        __builder.AddAttribute(10, "class", "number");
-        // Past steps plus one; for example, two completed steps display 3.
-        __builder.AddContent(11, View.PastSteps.Length + 1);
+        __builder.AddMarkupContent(9, "\n            ");
+        __builder.OpenElement(10, "div");
+        __builder.AddAttribute(11, "class", "number");
+        __builder.AddContent(12, currentIndex);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\n        ");
-        __builder.OpenElement(13, "div");
-        __builder.AddAttribute(14, "class", "label");
+        __builder.AddMarkupContent(13, "\n        ");
+        __builder.OpenElement(14, "div");
+        __builder.AddAttribute(15, "class", "label");
+        __builder.AddAttribute(16, "id", _labelId);
         // Label is a resource key looked up in the current UI culture; GetString yields null for
         // an unknown key, which renders as empty text.
-        __builder.AddContent(15, Resource.ResourceManager.GetString(View.CurrentStep.Label));
+        __builder.AddContent(17, Resource.ResourceManager.GetString(View.CurrentStep.Label));
         __builder.CloseElement();
         __builder.CloseElement();
+        __builder.CloseRegion();
         __builder.AddMarkupContent(16, "\n    ");
-        __builder.OpenElement(17, "div");
-        __builder.AddAttribute(18, "class", "steps");
+        __builder.OpenRegion(17);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "steps");
+        // The progress bar role makes the single steps presentational, so the row is read as one
+        // value. The text form keeps screen readers from turning the position into a percentage.
+        __builder.AddAttribute(2, "role", "progressbar");
+        __builder.AddAttribute(3, "aria-labelledby", _labelId);
+        __builder.AddAttribute(4, "aria-valuemin", 1);
+        __builder.AddAttribute(5, "aria-valuemax", stepCount);
+        __builder.AddAttribute(6, "aria-valuenow", currentIndex);
+        __builder.AddAttribute(7, "aria-valuetext", $"{currentIndex} / {stepCount}");
 
         // One counter runs through all three groups: with 2 past and 3 future steps, the indexes
         // are 1 and 2, then 3 for the current step, then 4, 5 and 6.
@@ -63,9 +93,9 @@
                 { IsCompleted: true } => "done",
                 _ => string.Empty
             };
-            __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(19);
-            __builder.AddAttribute(20, "CssClass", cssClass);
-            __builder.AddAttribute(21, "Index", index);
+            __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(8);
+            __builder.AddAttribute(9, "CssClass", cssClass);
+            __builder.AddAttribute(10, "Index", index);
             // Index-based keys are unique across the three groups, which keeps repeated sequence
             // numbers inside a loop distinguishable.
             __builder.SetKey($"step-{index}");
@@ -73,9 +103,9 @@
             index++;
         }
 
-        __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(22);
-        __builder.AddAttribute(23, "CssClass", "current");
-        __builder.AddAttribute(24, "Index", index);
+        __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(11);
+        __builder.AddAttribute(12, "CssClass", "current");
+        __builder.AddAttribute(13, "Index", index);
         __builder.SetKey($"step-{index}");
         __builder.CloseComponent();
         index++;
@@ -83,14 +113,15 @@
         // Future steps receive only an Index, so they render without any state class.
         foreach(var step in View.FutureSteps)
         {
-            __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(25);
-            __builder.AddAttribute(26, "Index", index);
+            __builder.OpenComponent<global::GarteNex.Mobile.App.Actions.Step>(14);
+            __builder.AddAttribute(15, "Index", index);
             __builder.SetKey($"step-{index}");
             __builder.CloseComponent();
             index++;
         }
 
         __builder.CloseElement();
+        __builder.CloseRegion();
         __builder.AddMarkupContent(27, "\n    ");
         __builder.OpenElement(28, "div");
         __builder.AddAttribute(29, "class", "actions");
